When a print job is stuck, the status text meant for the failure message is only the raw spooler flag names, such as "Error, PaperOut". Whoever stands at the printer should read in plain words what holds the job up, with the most specific cause given. The flag names must remain in the text for support, and jobs that are not stuck should keep today's status text.

GetJobs fills the status of each SpoolJob with info.JobStatus.ToString(), so the text is whatever names the PrintJobStatus flags enum has, joined by commas. The doc comment on SpoolJob says this text is there for the failure message, so a person probably reads it while standing in front of a label printer. For that reader the names are poor: "UserIntervention" does not say that the printer wants attention, and "Error, PaperOut" puts the vague word before the useful one, because the enum lists its flags by value and not by importance.

The line just above already decides which states count as stuck: in error, offline, out of paper, blocked, or needing user intervention. Those five are the ones that deserve a phrase, and I keep to exactly that set so the wording and the InError flag tell the same story. Paused, Printing, Retained and the rest do not set InError, so their text stays as it is. I could replace the flag names entirely, but they are what someone searches for when looking up a spooler problem, and dropping them would lose the states that have no phrase. So the plain words come first and the full flag list follows in brackets.

A job with Error and PaperOut set gives "Error, PaperOut" today and will give "printer is out of paper (Error, PaperOut)". A job with only Error gives "Error" today and will give "job reports an error (Error)". The general phrase appears only when no specific cause is set, since beside "out of paper" it tells the reader nothing. Several specific causes can be set at once, and then all are named: Offline with PaperOut becomes "printer is out of paper, printer is offline (Offline, PaperOut)". A job that is merely Printing still reads "Printing", and one with no flags still reads "None".

The wording goes into a static method that takes only the flags value. It needs no queue and no printer, so it can be checked directly, which would be awkward if it took the job info object. The InError expression, the owner, the identifier and the spooling flag are left alone, so whether a job counts as stuck does not change. The doc comment on SpoolJob calls the status the spooler's own words, which is no longer the whole truth for stuck jobs, so it has to be reworded too.

What a caller notices is a longer status string for stuck jobs. The service constructs this monitor, and it still has to be checked that nothing there compares the status for equality; a search for a flag name inside the text keeps working. Tests should pin each of the five flags alone, Error together with a specific cause, two specific causes together, and the unchanged text for Printing and for None.

@@ -15,7 +15,8 @@
 /// recorded at submit time, which is what the gate's ownership filter matches against.
 /// <see cref="InError"/> folds the spooler's stuck states (in error / offline / out of paper /
 /// blocked / needs intervention) into the single question "will this job come off the queue by
-/// itself". <see cref="Status"/> is the spooler's own words, for the failure message.
+/// itself". <see cref="Status"/> is the text for the failure message: for a stuck job the cause in
+/// plain words with the spooler's flag names in brackets, otherwise the flag names alone.
 /// </summary>
 public sealed record SpoolJob(int Id, string? Owner, bool InError, string Status, bool IsSpooling = false);
 
@@ -107,10 +108,30 @@
 					info.JobIdentifier,
 					info.Submitter,
 					info.IsInError || info.IsOffline || info.IsPaperOut || info.IsBlocked || info.IsUserInterventionRequired,
-					info.JobStatus.ToString(),
+					DescribeStatus(info.JobStatus),
 					info.IsSpooling));
 		}
 		return jobs;
+	}
+
+	/// <summary>
+	/// The status text for whoever stands at the printer: what holds the job up in plain words,
+	/// then the spooler's own flag names in brackets. A status without any stuck flag is given as
+	/// its flag names alone.
+	/// </summary>
+	public static string DescribeStatus(PrintJobStatus status)
+	{
+		// The same five states that make up SpoolJob.InError.
+		var causes = new List<string>();
+		if (status.HasFlag(PrintJobStatus.PaperOut)) causes.Add("printer is out of paper");
+		if (status.HasFlag(PrintJobStatus.Offline)) causes.Add("printer is offline");
+		if (status.HasFlag(PrintJobStatus.UserIntervention)) causes.Add("printer needs attention");
+		if (status.HasFlag(PrintJobStatus.Blocked)) causes.Add("job is blocked in the queue");
+		// The general error flag says nothing more once a specific cause is named.
+		if (causes.Count == 0 && status.HasFlag(PrintJobStatus.Error)) causes.Add("job reports an error");
+		return causes.Count == 0
+			? status.ToString()
+			: $"{string.Join(", ", causes)} ({status})";
 	}
 
 	/// <inheritdoc />
